Tutorial panels fade in gently but vanish in a single frame when the player taps to dismiss them, which looks abrupt. Let whoever sets up a tutorial choose, in the inspector, how long a dismissed panel takes to fade away. Leave it off by default, so existing tutorials dismiss exactly as they do today. While a panel is fading out it still counts as visible, and further taps do nothing. Asking for the next panel, skipping one or hiding during that time must finish the dismissal first, so that no panel is lost or left on screen.

A click that arrives once isAnimatingIn is false goes straight to Hide and then clears IsVisible. Hide deactivates the current info panel, sets _panel.alpha to zero, advances panelIndex and deactivates the whole object, all in one call. Nothing on that path is spread over frames, so the dismissal is always a hard cut, while CR_Show exists precisely to bring a panel in over time. The need is a matching exit that the person laying out the scene can tune.

I want a duration in seconds as a serialized field, defaulting to zero. Zero, or a negative value typed by mistake, takes the same two statements as now: Hide, then IsVisible set to false. That keeps existing scenes unchanged, because a component that has never had this value set gets the default. A plain on/off switch would be smaller, but it would fix the speed in code, and the speed is what a designer wants to adjust.

The fade belongs in its own coroutine, started from OnClick. Hide itself should stay immediate. It is public, and a caller that invokes it probably expects the object to be inactive on return. Turning Hide into something that finishes several frames later would change that contract, whereas a tap is the one place where the player sees the cut.

The coroutine lerps from the alpha the panel has at that moment, not from an assumed 1, so there is no jump at the start if the value is slightly lower. It advances a fraction by Time.deltaTime divided by the duration, and calls Hide when the fraction reaches one. Take a duration of 0.5 and a steady frame time of 0.125 seconds, with the panel at alpha 1. The fraction goes 0, 0.25, 0.5, 0.75, and the alpha goes 1, 0.75, 0.5, 0.25. On the next step the fraction is 1 and Hide runs. Under the present code the same tap gives alpha 0 and an inactive object within the click itself.

The delicate part is that dismissal now has a middle. Today panelIndex has already moved on by the time OnClick returns. During a fade it has not, because Hide needs the index to find the panel it must deactivate. A second flag, isAnimatingOut, marks that interval. OnClick checks it alongside isAnimatingIn, so repeated taps do not start a second fade.

SkipPanel shows why the flag must reach further than OnClick. The scene has a skip button and a show button wired to this component, and pressing either is probably also a UI click that reaches OnClick. Suppose panel 0 is up and a tap starts the fade, then SkipPanel runs. With a bare increment the index becomes 1, and the fade would end by deactivating panel 1 while panel 0 stays active underneath. If panel 0 were the last one, the array access would throw. So SkipPanel finishes the dismissal first: the index goes to 1 through Hide and then to 2 through the skip, which is where an instant dismissal followed by a skip lands today.

ShowNextPanel needs the same treatment, and before its bounds check. Mid-fade on panel 0, it hides panel 0, moves to index 1 and shows panel 1. Mid-fade on the last panel, it hides that panel, and the check then sees an index equal to the array length, just as it would after an instant dismissal. Skipping a panel while none is fading keeps its plain increment.

Hide is the natural place to close the interval. If a fade is running, it clears isAnimatingOut and IsVisible before doing its usual work. Deactivating the object stops the coroutine, so the fade cannot resume and hide a second panel. A direct Hide with no fade in progress still leaves IsVisible alone, as it does now. I am not changing that, since a caller may depend on it.

There is one more way out: a parent object may be switched off mid-fade. Unity stops the coroutine then, and without care the flag would stay set, so after reactivation every tap would be ignored on a half-transparent panel. OnDisable therefore treats a flag that is still set as an interrupted fade, clears it and restores full alpha, so the panel can be tapped away again. Because Hide clears the flag before deactivating, its own OnDisable does not enter that branch.

Tests should pin down that a zero duration hides within the click, that a positive one keeps IsVisible true until the end and advances the index exactly once under repeated taps, and that showing, skipping and hiding mid-fade leave the right index and no stray active panel. It still has to be checked in the scene that the dismiss hint sits under the same UIPanel, since the fade only drives that panel's alpha.

@@ -2,7 +2,8 @@
  * Shows tutorial info panels one at a time in array order. ShowNextPanel activates the panel at
  * panelIndex and fades it in. Any UI click after the fade hides that panel and advances the index,
  * and SkipPanel advances without showing anything. The click handler is subscribed only while the
- * object is active.
+ * object is active. With fadeOutDuration above zero, a click fades the panel out first and the
+ * index advances once the panel is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,15 @@
     private UIWidget[] infoPanels;
     [SerializeField]
     private UIWidget tapToDismiss;
+    // Seconds a clicked panel takes to fade out. At zero it disappears at once.
+    [SerializeField]
+    private float fadeOutDuration = 0f;
 
     private TweenAlpha tapToDismissTa;
     private UIPanel _panel;
     private int panelIndex;
     private bool isAnimatingIn;
+    private bool isAnimatingOut;
 
     public bool IsVisible {
         get;
@@ -41,9 +46,19 @@
     }
     private void OnDisable() {
         UICamera.onClick -= OnClick;
+        // Hide clears the flag before it deactivates the object. If it is still set here, something
+        // else cut the fade short, so the panel goes back to full alpha and can be clicked again.
+        if (isAnimatingOut) {
+            isAnimatingOut = false;
+            _panel.alpha = 1f;
+        }
     }
 
     public void ShowNextPanel() {
+        // A panel that is fading out is already dismissed, so finish it before showing the next.
+        if (isAnimatingOut) {
+            Hide();
+        }
         // Once every panel has been shown or skipped, further calls only log.
         if (panelIndex < infoPanels.Length) {
             IsVisible = true;
@@ -55,16 +70,40 @@
         }
     }
     public void SkipPanel() {
+        // The index still points at a panel that is fading out. Finish that one first, so the skip
+        // applies to the panel after it.
+        if (isAnimatingOut) {
+            Hide();
+        }
         panelIndex++;
     }
     public void Hide() {
+        // Hiding during a fade out completes the dismissal that the click began.
+        if (isAnimatingOut) {
+            isAnimatingOut = false;
+            IsVisible = false;
+        }
         infoPanels[panelIndex].gameObject.SetActive(false);
         _panel.alpha = 0f;
         tapToDismiss.alpha = 0f;
         tapToDismissTa.ResetToBeginning();
         // The index moves on after hiding, so the next ShowNextPanel shows the following panel.
         panelIndex++;
+        // Deactivating the object also stops any fade that is still running.
         gameObject.SetActive(false);
+    }
+
+    private IEnumerator CR_Hide() {
+        isAnimatingOut = true;
+        float startAlpha = _panel.alpha;
+        float t = 0f;
+        while (t < 1f) {
+            _panel.alpha = Mathf.Lerp(startAlpha, 0f, t);
+            yield return null;
+            t += Time.deltaTime / fadeOutDuration;
+        }
+        // Hide also clears isAnimatingOut and IsVisible.
+        Hide();
     }
 
     private IEnumerator CR_Show() {
@@ -85,9 +124,14 @@
     private void OnClick(GameObject go) {
         // Clicks during the fade and the following second are ignored, so a panel cannot be
         // dismissed before it is readable.
-        if (!isAnimatingIn) {
-            Hide();
-            IsVisible = false;
+        // Clicks during the fade out are ignored too, because the panel is already on its way out.
+        if (!isAnimatingIn && !isAnimatingOut) {
+            if (fadeOutDuration > 0f) {
+                StartCoroutine(CR_Hide());
+            } else {
+                Hide();
+                IsVisible = false;
+            }
         }
     }
 }
